Several sound-effect keys belong together: the three score stars, the three phone stars, the four cooking results, and the start and stop sounds around the blender, mixer and food processor loops. Code that holds only a star count, a result rank or a loop key cannot ask for the matching key, so each caller has to write its own mapping or build the text by hand. Callers should be able to get the right key from such a value. A number with no key should be rejected, and a loop without a start or stop sound should yield null. Existing keys must stay as they are.

The sound-effect class is a flat list of string constants. That serves a caller who knows at compile time which sound is wanted. It does not serve a caller who has a value at run time: a number of stars just reached, a rank for the finished dish, or the key of a loop that is now playing and has to end.

The families are plainly there in the names. The score milestones carry 1, 2 and 3, the phone stars do the same, and the result keys run from 1 to 4. The blender, mixer and food processor each have a start, a loop and a stop key, and the existing comment says so. The relation between members lives only in naming and comments, so nothing can be asked for it.

Declaration order makes this a little worse. The score keys stand as 2, 1, 3, with unrelated keys in between, and the result keys stand as 3, 2, 4, 1. Anyone writing a mapping elsewhere has to pick the members out by eye, and a swapped pair would still compile and simply sound wrong.

The tempting shortcut is to build the text. For the score stars it happens to work: with star 2, joining "game_score_", the number and "_star_reached" gives game_score_2_star_reached, which is a real key. For results it fails, because the value also holds a word. With rank 4, joining "game_result_" and the number gives game_result_4, whereas the key is game_result_4_todiefor. Text built this way also escapes the compiler, so a renamed constant would not flag it.

I want the mapping to sit next to the constants it maps. GetScoreStarReached, GetPhoneAddStar and GetResult each take an int and return the constant for it. With the new code GetScoreStarReached(2) returns game_score_2_star_reached and GetResult(4) returns game_result_4_todiefor. Every branch names a constant, so the compiler checks that the member exists.

For loops, the input a caller most likely has is the loop key it is already playing, so GetLoopStart and GetLoopStop take that string. Passing game_mixer_on_loop_3D gives game_mixer_on_start and game_mixer_on_stop. An enum of devices would be the other option, but it would add a second vocabulary for the same three devices and force callers to translate from key to enum first.

Replacing the _loop_3D ending with _stop would be shorter, and it gives the right text for the three devices. For game_boiling_loop_3D, though, it would give game_boiling_stop, and there is no such key. An explicit switch answers null there, which says truthfully that there is nothing to play. The frying pan loop gets null as well. Its key has no start or stop partner by name, and I do not want to guess that some other pan sound is meant to fill that role.

The two kinds of lookup treat a miss differently on purpose. A loop with no stop key is an ordinary situation, so null is a fair answer and a caller can test for it. A star 0 or a rank 5 is not a member of a numbered set at all, and returning null would let the mistake travel on to whatever looks items up by name. Those cases throw ArgumentOutOfRangeException with the parameter name, the bad value and the valid range, which requires the System namespace.

Zero deserves a thought, since a player can probably finish with no stars. A caller looping from 1 up to the count never asks for it. A caller passing the count straight in has to check for zero first, and an exception makes that plain early. I state the range in the summary of each method so the rule is not a surprise.

For the loop lookups, any text that is not one of the three device loops falls to the default branch and gives null, and that includes a null argument, because a C# switch on a string accepts null and goes to default. The match is case-sensitive, which fits keys such as game_blender_loop_3D, where the final D is upper case. I document that unrelated text gives null too, so nobody reads null as proof that the key was a loop.

I considered public arrays, one per family, indexed by number minus one. They would be writable by any caller, they would push the off-by-one onto each use, and they would be new public fields on a class whose public fields are otherwise the string constants here. Code that enumerates those fields by reflection is possible, and I would rather not give it something of another type. Methods avoid all three problems and keep no state.

One detail in the header comment needs care. It explains that constant values are copied into every assembly that uses them. A value returned from a method is not copied into the caller; it comes from this assembly as it was built. If a value changes and a dependent assembly is not rebuilt, that assembly's constants are stale while the methods answer with the new text. The advice to rebuild still stands, but the header should mention the difference, so I extend it.

The comments beside the families should point to the lookups too, because a reader who finds the score stars, the phone stars or the blender start key is the one who needs them. The phone comment already warns that the star 2 and 3 keys are declared further down, which is a good place to mention that one can be picked by number. No constant changes its name, value or position relative to the others, so callers that use them directly get exactly what they get today.

Tests should pin each numbered method over its whole range against the literal text, not just against the constants, so that a crossed pair is caught. They should check that 0 and 4 throw for both star methods and that 0 and 5 throw for results. For loops they should cover the three devices in both directions, the boiling and frying pan loops giving null, and a null argument giving null without an exception.

@@ -2,8 +2,12 @@
  * Holds the string keys that name audio items, split into sound effects and music. Each constant's
  * value is the key itself. Nothing here plays or loads audio; callers pass these constants to code
  * that looks items up by name. Because they are const, the C# compiler copies each value into
- * every assembly that uses it, so changing a value means rebuilding those assemblies.
+ * every assembly that uses it, so changing a value means rebuilding those assemblies. The Get
+ * methods in SFX are not copied that way: they return the values this assembly was built with.
+ * Each of them picks one key out of a related set, by number or by loop key.
  */
+using System;
+
 namespace Pelsara.Jalribex.Audio
 {
 	/// <summary>
@@ -34,7 +38,8 @@
 			public const string GAME_FRYING_PAN_LOOP_3D = "game_frying_pan_loop_3D";
 			/// <summary>
 			/// The blender, mixer and food processor each have a start, a loop_3D and a stop key,
-			/// so every one of these loops has a matching stop key.
+			/// so every one of these loops has a matching stop key. GetLoopStart and GetLoopStop
+			/// return the keys that go with a given loop key.
 			/// </summary>
 			public const string GAME_BLENDER_START = "game_blender_start";
 			public const string GAME_BLENDER_LOOP_3D = "game_blender_loop_3D";
@@ -51,13 +56,34 @@
 			public const string GAME_TIMER_APPEARS = "game_timer_appears";
 			/// <summary>
 			/// Star milestones are numbered 1 to 3 in both name and value but are declared out of
-			/// order, so declaration order says nothing about their sequence.
+			/// order, so declaration order says nothing about their sequence. GetScoreStarReached
+			/// picks one by number.
 			/// </summary>
 			public const string GAME_SCORE_2_STAR_REACHED = "game_score_2_star_reached";
 			public const string GAME_SCORE_1_STAR_REACHED = "game_score_1_star_reached";
 			public const string GAME_SORT_INGREDIENTS_COMPLETE_INGREDIENTS_DISSAPPEAR = "game_sort_ingredients_complete_ingredients_dissappear";
 			public const string GAME_SWOOSH_RIGHT_LEFT = "game_swoosh_right_left";
 			public const string GAME_SCORE_3_STAR_REACHED = "game_score_3_star_reached";
+
+			/// <summary>
+			/// Returns the score milestone key for the given star, 1 to 3. Any other number has no
+			/// key and throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GetScoreStarReached(int star)
+			{
+				switch (star)
+				{
+					case 1:
+						return GAME_SCORE_1_STAR_REACHED;
+					case 2:
+						return GAME_SCORE_2_STAR_REACHED;
+					case 3:
+						return GAME_SCORE_3_STAR_REACHED;
+					default:
+						throw new ArgumentOutOfRangeException("star", star, "Score star keys exist for 1 to 3 only.");
+				}
+			}
+
 			public const string GAME_KITCHEN_DEVICE_DISSAPPEARS = "game_kitchen_device_dissappears";
 			public const string GAME_SCORE_FINISHED_GAME = "game_score_finished_game";
 			public const string GAME_SORT_INGREDIENTS_DISSAPPEAR = "game_sort_ingredients_dissappear";
@@ -76,6 +102,46 @@
 			public const string GAME_FOODPROCESSOR_START = "game_foodprocessor_start";
 			public const string GAME_FOODPROCESSOR_LOOP_3D = "game_foodprocessor_loop_3D";
 			public const string GAME_FOODPROCESSOR_STOP = "game_foodprocessor_stop";
+
+			/// <summary>
+			/// Returns the start key that goes with the given loop key, or null when the loop has
+			/// none, as with the frying pan and boiling. Text that is not a loop key also gives
+			/// null.
+			/// </summary>
+			public static string GetLoopStart(string loopKey)
+			{
+				switch (loopKey)
+				{
+					case GAME_BLENDER_LOOP_3D:
+						return GAME_BLENDER_START;
+					case GAME_MIXER_ON_LOOP_3D:
+						return GAME_MIXER_ON_START;
+					case GAME_FOODPROCESSOR_LOOP_3D:
+						return GAME_FOODPROCESSOR_START;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the stop key that goes with the given loop key, or null in the same cases as
+			/// GetLoopStart.
+			/// </summary>
+			public static string GetLoopStop(string loopKey)
+			{
+				switch (loopKey)
+				{
+					case GAME_BLENDER_LOOP_3D:
+						return GAME_BLENDER_STOP;
+					case GAME_MIXER_ON_LOOP_3D:
+						return GAME_MIXER_ON_STOP;
+					case GAME_FOODPROCESSOR_LOOP_3D:
+						return GAME_FOODPROCESSOR_STOP;
+					default:
+						return null;
+				}
+			}
+
 			public const string GAME_BOILING_LOOP_3D = "game_boiling_loop_3D";
 			public const string GAME_CHOP_INGREDIENTS_SLIDE_OUT = "game_chop_ingredients_slide_out";
 			public const string GAME_CLOSE_OVEN = "game_close_oven";
@@ -145,7 +211,8 @@
             public const string SET_TABLE_MENU_ITEMS = "set_table_menu_items";
             /// <summary>
             /// The phone_ keys cover notification open, close and message, the to-do list appearing
-            /// and disappearing, and stars 1 to 3. The star 2 and 3 keys are declared further down.
+            /// and disappearing, and stars 1 to 3. The star 2 and 3 keys are declared further down;
+            /// GetPhoneAddStar, declared with them, picks any of the three by number.
             /// </summary>
             public const string PHONE_NOTIFICATION_CLOSE = "phone_notification_close";
             public const string PHONE_UNLOCK_TODO = "phone_unlock_todo";
@@ -174,6 +241,26 @@
             public const string GAME_TIMER_LAST_SECONDS = "game_timer_last_seconds";
             public const string PHONE_ADD_STAR_3 = "phone_add_star_3";
             public const string PHONE_ADD_STAR_2 = "phone_add_star_2";
+
+            /// <summary>
+            /// Returns the phone key for adding the given star, 1 to 3. Any other number has no key
+            /// and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetPhoneAddStar(int star)
+            {
+                switch (star)
+                {
+                    case 1:
+                        return PHONE_ADD_STAR_1;
+                    case 2:
+                        return PHONE_ADD_STAR_2;
+                    case 3:
+                        return PHONE_ADD_STAR_3;
+                    default:
+                        throw new ArgumentOutOfRangeException("star", star, "Phone star keys exist for 1 to 3 only.");
+                }
+            }
+
             public const string GAME_REWARD_CHEST_RECIPE_UNLOCK = "game_reward_chest_recipe_unlock";
             public const string GAME_FRIEND_SEASONING_AVATAR_COMES_IN = "game_friend_seasoning_avatar_comes_in";
             /// <summary>
@@ -192,6 +279,28 @@
             public const string GAME_RESULT_2_TASTY = "game_result_2_tasty";
             public const string GAME_RESULT_4_TODIEFOR = "game_result_4_todiefor";
             public const string GAME_RESULT_1_NOTBAD = "game_result_1_notbad";
+
+            /// <summary>
+            /// Returns the result key for the given rank, from 1 notbad up to 4 todiefor. Any other
+            /// number has no key and throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetResult(int rank)
+            {
+                switch (rank)
+                {
+                    case 1:
+                        return GAME_RESULT_1_NOTBAD;
+                    case 2:
+                        return GAME_RESULT_2_TASTY;
+                    case 3:
+                        return GAME_RESULT_3_SCRUMPTIOUS;
+                    case 4:
+                        return GAME_RESULT_4_TODIEFOR;
+                    default:
+                        throw new ArgumentOutOfRangeException("rank", rank, "Result keys exist for 1 to 4 only.");
+                }
+            }
+
             public const string GAME_KNEAD_CUTTINGBOARD_APPEARS = "game_KNEAD_cuttingboard_appears";
             public const string GAME_ADD_CHOPPED_INGREDIENTS_TO_WET_1 = "game_add_chopped_ingredients_to_wet_1";
             public const string GAME_ADD_CHUNKY_INGREDIENTS_TO_WET_1 = "game_add_chunky_ingredients_to_wet_1";
